In the multiplayer chat list, long messages are hard to read. A message that only just fails to fit on one line can wrap when drawn while its row is still sized for a single line, so its last line runs into the next message and the list comes out too short. The complaint icon also stretches vertically beside wrapped messages. Rows should be as tall as the text they show, and the icon should keep its one-line size on every row. A small gap should separate messages. Text column and wrapping stay as they are.

The row code in DrawMessages uses two different widths for the same text. It sets maxWidth to 690 minus complaintButtonOffsetX and measures labelHeight at that width. The label rectangle, however, is maxWidth - buttonWidth wide, because the complaint icon takes its own column on the left. The height is therefore calculated for a wider column than the one the player actually reads.

For most messages the mismatch does no harm, since both widths give the same number of lines. It shows when the text fits into maxWidth but not into maxWidth - buttonWidth, or more generally when the narrower column needs one line more than the wider one. The label has a rectangle height of 1000, so the extra line is not cut off. It is simply painted where the next row begins, because currentY advances by labelHeight alone.

Some numbers make this concrete. I assume an icon 30 units wide, a line 20 units tall, a multiplier of 1 and an offset of 5. Then maxWidth is 685 and the label is drawn 655 wide, starting at 45. A message 670 units long is measured as one line, so labelHeight is 20, but it is drawn as two lines. If it is the first row, starting at 10, the next message starts at 30, right on top of the second line.

The same error ends up in chatHeight, which is just the final currentY. In that example, with only that message in the list, chatHeight is 30 although the text reaches down to about 50. The comment beside the assignment says that this value drives the auto-scroll in DrawChatBox, so a wrapped last message is probably not fully reachable at the bottom of the list. Correct row heights cure this as well, with no change to the scrolling itself.

The second flaw is the icon. Its rectangle takes its width from the texture but its height from labelHeight - 4, so it grows with the text beside it. With the same assumed sizes it is 30 by 16 next to a one-line message and 30 by 36 next to a message measured as two lines. An icon that changes shape from row to row looks broken. If I only corrected the measurement, more rows would be tall and the stretching would appear more often, so the two belong together.

My fix is to work out the text column once, before the loop, and use it for both measuring and drawing. textLeft is the offset plus the icon width plus a gap of 10, and textWidth is whatever remains up to a right edge of 700. That gives exactly the old drawn column: 700 - offset - icon width - 10 equals 690 - offset - icon width. In the example it is still 45 and 655. No message wraps differently from today; only the space reserved for it changes.

The other way round would be to draw the label at the full maxWidth and leave the measurement alone. That makes the two numbers agree, but it pushes the right edge from 700 to 700 plus the icon width, and the list probably has no room to spare there. Keeping the drawn column and correcting the measurement is the safer direction, since the column is what players already see.

For the icon I measure a one-character text through the same calculation and subtract the same 4 units. A one-line row gets the height it has now, 16 in the example, and a wrapped row gets that same 16, with the icon level with the first line. Using the texture's own height instead would change the icon on every ordinary row, which nobody needs. The clickable area probably follows the same rectangle, so beside a wrapped message it becomes one line tall, matching the visible icon. Measuring twice is a good reason to move the calculation into a small helper, MeasureLabelHeight, which keeps the scaling and the integer cast exactly as they are.

I also want a gap of 4 units under each row. The text colour depends on the user id, so two consecutive messages from one player have the same colour, and the player's own messages have no icon to mark where each one starts. Once wrapped messages take their full height, two of them in a row would read as one paragraph. The gap also absorbs the fraction of a unit that the integer cast can drop. The cost is a slightly longer list: each row moves the following ones down by 4 more units.

With the new lines the 670-unit message is measured at 655, so labelHeight is 40 and the next row starts at 54, clear of the second line. A short message in the same place still measures 20 and keeps its 16-unit icon, and the next row starts at 34 instead of 30. chatHeight then covers the top margin, every full row and the gap under the last one, so the comments on the field and at the assignment have to say so.

The blocked-chat case needs no branch of its own. There the offset is 10, textLeft moves 5 units to the right and textWidth shrinks by 5, as the drawn label does today. Own messages still start at textLeft, so they stay aligned with everyone else's. The pause screen calls only OnGui, Update, Awake and HideKeyboard on this class, and none of those signatures is affected.

A check should pin down the boundary case: a message whose width lies between the text column and the old measuring width must push the next row below its second line. It should also confirm that the icon is equally tall beside one-line and wrapped messages, and that the height of a list equals the top margin plus the sum of the row heights and gaps. Both offsets, 5 and 10, deserve a look, as does a multiplier other than 1, because the measurement goes through scaled units and back.

@@ -27,11 +27,32 @@
 	/// </summary>
 	private const int MessageMaxLength = 50;
 
+	/// <summary>
+	/// Right edge of the message text in unscaled layout units.
+	/// </summary>
+	private const int MessageTextRightEdge = 700;
+
+	/// <summary>
+	/// Empty space between the complaint icon column and the message text.
+	/// </summary>
+	private const int MessageTextGap = 10;
+
+	/// <summary>
+	/// Empty space kept under every message, so that two wrapped messages of the same player do
+	/// not read as one block.
+	/// </summary>
+	private const int MessageRowGap = 4;
+
+	/// <summary>
+	/// How much shorter than a one-line message the complaint icon is.
+	/// </summary>
+	private const int ComplaintIconInset = 4;
+
 	#endregion Private Constant Variables
 
 	/// <summary>
-	/// Total height of the drawn message list in unscaled layout units, recomputed by DrawMessages
-	/// on each draw.
+	/// Total height of the drawn message list in unscaled layout units, including the top margin and
+	/// the gap under each row, recomputed by DrawMessages on each draw.
 	/// </summary>
 	private static int chatHeight;
 	/// <summary>
@@ -334,6 +355,13 @@
 
 		GUIStyle style = StyleHelper.LabelStyle;
 
+		Texture complaintBtnTexture = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuChatComplaintIcon"];
+		// One text column for all rows; it is used both to measure the messages and to draw them.
+		int textLeft = complaintButtonOffsetX + complaintBtnTexture.width + MessageTextGap;
+		int textWidth = MessageTextRightEdge - textLeft;
+		// The icon keeps its one-line height, so it is not stretched beside a wrapped message.
+		int complaintBtnHeight = MeasureLabelHeight(style, "A", textWidth) - ComplaintIconInset;
+
 		for (int i = 0; i < GameContent.Instance.ChatMessages.Count; i++)
 		{
 			string message = GameContent.Instance.ChatMessages[i].Message;
@@ -344,24 +372,18 @@
 			// GuiColorManager assigns to that id.
 			style.normal.textColor = userId == -1 || userId == 0 ? ColorHelper.AlmostWhiteColor : GuiColorManager.GetColorById(userId);
 
-			int maxWidth = 690 - complaintButtonOffsetX;
-			// Height is measured at scaled width, then divided back to layout units. Example:
-			// multiplier 2 and maxWidth 685 measure at 1370, and a 40 px result becomes 20.
-			int labelHeight =
-				(int)(style.CalcHeight(StyleHelper.GuiContent(message), maxWidth * DeviceMultipliers.SizeMultiplier) / DeviceMultipliers.SizeMultiplier);
-
-			Texture complaintBtnTexture = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuChatComplaintIcon"];
-			int buttonWidth = complaintBtnTexture.width;
-
-			// Own messages get no complaint button, but the label still starts after buttonWidth,
-			// so every message stays aligned.
+			// Measured at the width the label is drawn with, so the row fits its wrapped text.
+			int labelHeight = MeasureLabelHeight(style, message, textWidth);
+
+			// Own messages get no complaint button, but the label still starts at textLeft, so
+			// every message stays aligned.
 			if (userId != PlayerFactory.GetMineHelicopter().UserId)
 			{
 				Rect complaintBtnPos = RectHelper.CreateScaledRect(ScaleType.ScalePosition,
 					complaintButtonOffsetX,
 					currentY,
 					complaintBtnTexture.width,
-					labelHeight - 4,
+					complaintBtnHeight,
 					0,
 					0);
 
@@ -379,22 +401,33 @@
 			}
 
 			Rect messagePos = RectHelper.CreateScaledRect(ScaleType.ScalePosition,
-														  complaintButtonOffsetX + buttonWidth + 10,
+														  textLeft,
 														  currentY,
-														  maxWidth - buttonWidth,
+														  textWidth,
 														  1000,
 														  0,
 														  0);
 
 			LabelHelper.GuiLabel(messagePos, message, style);
-			// Rows stack by their measured height; the label rectangle's 1000 height does not
-			// affect the spacing.
-			currentY += labelHeight;
-		}
-
-		// Includes the 10-unit top margin; a change in this value drives the auto-scroll in
-		// DrawChatBox.
+			// Rows stack by their measured height plus the gap; the label rectangle's 1000 height
+			// does not affect the spacing.
+			currentY += labelHeight + MessageRowGap;
+		}
+
+		// Includes the 10-unit top margin and the gap under the last row; a change in this value
+		// drives the auto-scroll in DrawChatBox.
 		chatHeight = currentY;
+	}
+
+
+	/// <summary>
+	/// Height in unscaled layout units that the text takes when it is wrapped at the given width.
+	/// </summary>
+	private static int MeasureLabelHeight(GUIStyle style, string text, int width)
+	{
+		// Height is measured at scaled width, then divided back to layout units. Example:
+		// multiplier 2 and width 655 measure at 1310, and a 40 px result becomes 20.
+		return (int)(style.CalcHeight(StyleHelper.GuiContent(text), width * DeviceMultipliers.SizeMultiplier) / DeviceMultipliers.SizeMultiplier);
 	}
 
 	private static void OnComplaintClick(params object[] parameters)
